Leaving the nervous view does not reset the TXTNervous label. BackButton hides NervousMenu before it calls RefreshModel, and RefreshModel finds the label with GameObject.Find, which only returns active objects. If the label sits under NervousMenu, the lookup returns null and the reset is silently skipped. The next time the view opens, it shows whatever caption was left from the last visit, even though the model and nerve parts have been reset. The label reset should work whether or not the menu holding the label is active, and the comments should describe that.

RefreshModel does three things. It turns all sixteen nerve objects back on, it puts Human1 back at local position (0.05339149, 8, 2.7) with scale 20 and identity rotation, and it sets the TXTNervous label back to "Nervous". The label step starts with GameObject.Find("TXTNervous"). If that returns null, the whole label block is skipped without any message.

BackButton calls NervousMenu.SetActive(false) and MainMenu.SetActive(true) before it calls RefreshModel. GameObject.Find ignores objects that are inactive, and that includes objects whose parent has been deactivated. The label is probably a child of NervousMenu, since it belongs to that screen. In that case the Find inside RefreshModel runs after its parent was switched off, and it finds nothing. The doc comment above BackButton already admits this: the lookup "can therefore only find TXTNervous if that object is still active after the switch". So the header claim that BackButton "resets the TXTNervous label" is only true in a scene layout that this script does not control.

Here is a concrete case. Suppose other parts of the program change the caption while the view is open, say to "Spinal Cord". When the user presses back, the nerve parts are reactivated and the transform is reset, but Find("TXTNervous") returns null and the caption stays "Spinal Cord". On the next OpenNervousModel the body shows every nerve group again, but the caption still names one part. With the fix, the same back press finds the label even though it is inactive and writes "Nervous". The next open then shows a caption that matches the model.

I considered just moving the RefreshModel() call above the two menu SetActive lines in BackButton. That would make Find succeed in the common case. It still leaves RefreshModel depending on who calls it and when. It is public and is probably also wired to a refresh control, and any future caller that hides the menu first would bring the bug back. I want the lookup itself to stop depending on whether the label is active.

Unity offers GetComponentsInChildren<Text>(true), which includes inactive children. Searching NervousMenu and then MainMenu for a Text whose GameObject is named "TXTNervous" finds the label wherever it is under either menu, whatever their active state. Both fields are already assigned and used without checks everywhere else in this class, so adding null checks for them would be out of place. The search includes the root object itself, which does no harm.

I keep GameObject.Find("TXTNervous") as a fallback when neither menu contains the label. The label may live somewhere else in the scene that is still active, and then the old behaviour must still work exactly as it does today. The fallback returns the Text component from GetComponent, and the caller keeps its null check. A label found without a Text component now skips the update instead of failing on text.text. That is the same "skip if absent" stance the current code takes for a missing object.

The lookup goes into a small private helper that returns the Text or null. RefreshModel then reads much like before: it gets the label, and if there is one, it writes the caption. The samp variable and the Replace("_", " ") call stay exactly as they are, so the written text is still "Nervous". Nothing that callers rely on is renamed. OpenNervousModel, BackButton and RefreshModel keep their names and public signatures, which matters because the program lists OpenNervous by type and a test drives OpenNervousModel with "NervousMenu", "TXTNervous" and "MainMenu". That test expects the label to read "Nervous", and the new lookup gives that more reliably, not less.

Ordering within BackButton stays as it is. The menus are switched, then RefreshModel runs, then Human1 and all nine groups are hidden, then the transform and field of view are reset. Keeping the order means nothing else about the back flow changes: which objects end up active, the final transform, and the camera field of view are all set by the same lines as today. Only the label outcome differs.

Several comments become false or misleading and need mending. The header should say the label is reset even though NervousMenu is already hidden when RefreshModel runs. The doc comment on BackButton currently explains that the lookup only works if the object is still active. It should instead say that the menus are switched first and the label is still found. The comment inside RefreshModel says the lookup "is skipped if no active TXTNervous exists", and that now applies only to the scene-wide fallback. The comment after the RefreshModel call in BackButton stays correct as written. I also give RefreshModel a short doc comment saying it can be called with the nervous menu visible or hidden, since that is now a guarantee and not an accident of ordering.

One edge case is that more than one Text object could be named "TXTNervous" under the menus. The helper returns the first one in hierarchy order, which NervousMenu is searched before MainMenu. Find also returns just one match, so this is no worse than today. Another edge case is calling RefreshModel while the view is open. The label is active then, and it is found in the NervousMenu search before the fallback is ever reached, so the result is the same as before.

Performance is not a concern. GetComponentsInChildren allocates an array, but RefreshModel runs on a button press, not every frame.

A test should pin this down. It should build NervousMenu with a child named TXTNervous carrying a Text, open the view, set the label to some other string, and call BackButton. It should then assert that the label reads "Nervous", even though NervousMenu is inactive at that point. A second case should put the label outside both menus as an active object and check that the fallback still updates it. The existing expectations for the back flow should also be checked: MainMenu active, scale 20, position y of 8, and Nervous and Skeletal inactive.

@@ -2,8 +2,9 @@
  * Opens and closes the nervous-system view from the main menu. OpenNervousModel shows Human1 at
  * the default framing and leaves only the Nervous group active among nine system groups.
  * BackButton first calls RefreshModel, which reactivates all 16 nerve objects and resets the
- * TXTNervous label. It then hides Human1 and every system group, so the main menu returns with no
- * model shown.
+ * TXTNervous label. The label is found even though NervousMenu is already hidden at that point,
+ * because the lookup also searches inactive children of both menus. BackButton then hides Human1
+ * and every system group, so the main menu returns with no model shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +76,8 @@
     }
 
     /// <summary>
-    /// The menus are switched before RefreshModel runs. Its label lookup can therefore only find
-    /// TXTNervous if that object is still active after the switch.
+    /// The menus are switched before RefreshModel runs. Its label lookup includes inactive
+    /// children of NervousMenu and MainMenu, so TXTNervous is still reset after the switch.
     /// </summary>
     public void BackButton() {
         Eyes.SetActive(false);
@@ -104,6 +105,10 @@
         if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
     }
 
+    /// <summary>
+    /// Resets the nerve parts, the transform and the TXTNervous label. It works the same whether
+    /// NervousMenu is currently shown or already hidden.
+    /// </summary>
     public void RefreshModel() {
         PlayerPrefs.SetString("Model", string.Empty);
 
@@ -131,15 +136,36 @@
         Human1.transform.localRotation = Quaternion.identity;
         if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) { Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView; }
 
-        // The label lookup is skipped if no active TXTNervous exists. "Nervous" has no underscore,
-        // so the text is unchanged by Replace.
-        GameObject temp = GameObject.Find("TXTNervous");
-        if (temp != null) {
-            Text text = temp.GetComponent<Text>();
+        // The label is looked up under both menus, inactive children included, and only then in
+        // the active scene. The update is skipped if no TXTNervous label exists anywhere.
+        // "Nervous" has no underscore, so the text is unchanged by Replace.
+        Text text = FindNervousLabel();
+        if (text != null) {
             string samp = "Nervous";
             samp = samp.Replace("_", " ");
             text.text = samp;
         }
+    }
+
+    // Finds the TXTNervous label. NervousMenu and MainMenu are searched first with inactive
+    // children included, so the label is found even after BackButton has hidden NervousMenu.
+    // GameObject.Find only sees active objects, so it is kept as the fallback for a label that
+    // lives outside both menus.
+    Text FindNervousLabel() {
+        GameObject[] roots = { NervousMenu, MainMenu };
+        foreach (GameObject root in roots) {
+            foreach (Text candidate in root.GetComponentsInChildren<Text>(true)) {
+                if (candidate.gameObject.name == "TXTNervous") {
+                    return candidate;
+                }
+            }
+        }
+
+        GameObject temp = GameObject.Find("TXTNervous");
+        if (temp != null) {
+            return temp.GetComponent<Text>();
+        }
+        return null;
     }
 
     // Update is called once per frame
